A node's rotational state keeps a local coordinate plane next to its moments, angular acceleration, angular velocity and current rotation, yet nothing relates the two. Anyone who wants the moment about the node's own axes, or wants to load the node about one of them, has to do the projection by hand. We want all five quantities readable along the current local axes, and an external moment addable in local components. Axis length must not affect the result, and an axis of zero length should fail clearly. Existing members and stored values must behave as they do now.

The class is a holder today. The moments, the angular acceleration, the angular velocity and the current rotation are plain get and set pairs over fields, and the frame is turned by handing a matrix to the plane. Each half works, but the plane never takes part in how the vectors are read. The header comment says as much: the type holds data and forwards frame operations.

The need follows from what a local frame is for. A moment on a node of a beam or lath structure mostly means something once it is split along the node's own axes, where one part probably twists the member and the others bend it. The state object has both ingredients, so it is the natural place to do that split once, instead of each reader repeating three dot products.

First I have to settle what the stored vectors mean. An element adds three moment components straight into InternalMoment, a load's moment goes straight into ExternalMoment, and an integrator sums the two and divides by a fictitious mass. None of that passes through the plane, so the components are probably global ones. I take that as the convention and state it in the comments, though how the elements build their moments still has to be checked against it.

Given that, the stored fields stay global and the local values are computed on demand. The other route is to store local values as well, or instead. Storing them instead would change what the integrators read. Storing both would need a refresh each time the plane is transformed or replaced, and one missed refresh would leave two answers that disagree. Computing from the plane as it stands has no such state to keep in step.

The core is a pair of conversions, ToLocal and ToGlobal. The first takes the dot product of a global vector with each axis, and the second sums the axes weighted by the local components. I make them public because a caller holding some other vector, a support reaction for instance, needs the same mapping. On top of them sit five read-only properties, one per stored vector, named after the quantity with Local in front.

An example shows the difference. Say the plane has X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1), and ExternalMoment is (0, 5, 0). Under the present lines the only thing to read is (0, 5, 0), which looks like a moment about Y although it acts wholly about the node's local X. LocalExternalMoment gives (5, 0, 0), while ExternalMoment still gives (0, 5, 0).

Axis length is the first trap. Transforming the plane just passes the matrix on, and nothing in that step restores unit length, so I cannot rely on it. With an X axis of (0, 2, 0) a bare dot product would report 10 for the same moment of 5. The conversions therefore scale each axis to unit length on a temporary value and leave the plane as it is. Unitizing the stored plane would be simpler, but a property read that alters the frame would be a nasty surprise.

An axis of zero length has no direction, so there is no component along it. Returning zero would quietly drop part of a load that someone adds about that axis, and dividing anyway would put NaN into the moment, from where it would spread through the integration. I throw an InvalidOperationException that says what is wrong. Only the new members can raise it, because the existing getters and setters never reach the conversions.

Perpendicularity I do assume, and the comment on ToLocal says so. With X axis (1, 0, 0) and Y axis (0.6, 0.8, 0), the global vector (1, 0, 0) reads as (1, 0.6, 0) and converts back to (1.36, 0.48, 0). Solving a three by three system would make the round trip exact for skewed axes, but its components would no longer be plain projections, and a frame that is only ever rotated stays perpendicular apart from rounding. I prefer the simple meaning with its condition written down.

For writing, I offer only AddLocalExternalMoment. Loads are what a person describes about a member's own axis, and they are accumulated, so addition is the right verb. A setter on the local property would invite a read, add and write back through both conversions, which would needlessly round the part already stored and would distort it in a skewed frame. Converting the increment alone and adding it to the global total avoids both. In the example above, adding local (0, 3, 0) turns ExternalMoment from (0, 5, 0) into (-3, 5, 0), and the local reading becomes (5, 3, 0).

Timing deserves a thought. A locally given moment is turned into global components at the moment of the call, with the plane as it is then. If the frame rotates afterwards, the stored moment keeps its global direction and its local reading changes. That matches how a moment put in through ExternalMoment already behaves. A load that should follow the node has to be added again after each reset, and the comment on the method says that the current axes are the ones used.

Little else has to change. The square root needs the System namespace, and the header comment has to mention the conversion, since describing the type as holding and forwarding only would no longer be complete. The existing properties keep their signatures and bodies, so the integrators that assign AccelerationAngular and CurrentRotation, and the code that adds into the moments, work on the same global values as before.

A test should pin the quarter-turned frame in both directions, with the numbers above, and repeat the read with an axis of length two to show that scale drops out. It should check that reading a local property leaves the stored vector and the plane's axes untouched, that a rotation of the frame changes the local reading but not the global one, and that a zero axis raises the exception and leaves ExternalMoment as it was. That last point holds because the conversion runs before the assignment.

@@ -1,9 +1,11 @@
 /*
  * Per-node rotational state: a local coordinate plane, three pending rotation angles, internal and
  * external moments, angular velocity and acceleration, the current rotation and a group number. It
- * holds the data and forwards frame operations to EmuPlane. RelaxNode6Dof fills and resets the
+ * holds the data, forwards frame operations to EmuPlane and converts vectors between global
+ * components, in which they are stored, and the axes of the plane. RelaxNode6Dof fills and resets the
  * angles and moments and rotates the frame through TransformCoordSystem.
  */
+using System;
 using Emu.Geometry;
 using Emu.Geometry.Structs;
 using Emu.Mathematics;
@@ -78,6 +80,47 @@
         }
 
         /// <summary>
+        /// Components of a global vector along the current axes of the stored plane. The axes are
+        /// taken as perpendicular; their lengths do not matter, but none may be zero.
+        /// </summary>
+        public EmuVector ToLocal(EmuVector globalVec)
+        {
+            return new EmuVector(
+                Dot(globalVec, UnitAxis(_coordSys.XAxis)),
+                Dot(globalVec, UnitAxis(_coordSys.YAxis)),
+                Dot(globalVec, UnitAxis(_coordSys.ZAxis)));
+        }
+
+        /// <summary>
+        /// Global vector for components given along the current axes of the stored plane.
+        /// </summary>
+        public EmuVector ToGlobal(EmuVector localVec)
+        {
+            EmuVector x = UnitAxis(_coordSys.XAxis);
+            EmuVector y = UnitAxis(_coordSys.YAxis);
+            EmuVector z = UnitAxis(_coordSys.ZAxis);
+            return new EmuVector(
+                localVec.X * x.X + localVec.Y * y.X + localVec.Z * z.X,
+                localVec.X * x.Y + localVec.Y * y.Y + localVec.Z * z.Y,
+                localVec.X * x.Z + localVec.Y * y.Z + localVec.Z * z.Z);
+        }
+
+        private static EmuVector UnitAxis(EmuVector axis)
+        {
+            double length = Math.Sqrt(Dot(axis, axis));
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("The local coordinate system has an axis of zero length.");
+            }
+            return new EmuVector(axis.X / length, axis.Y / length, axis.Z / length);
+        }
+
+        private static double Dot(EmuVector a, EmuVector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
         /// Indices 0, 1 and 2 hold the angles about X, Y and Z, as RelaxNode6Dof's SetRotationX/Y/Z
         /// write them and RotateCS reads them.
         /// </summary>
@@ -93,27 +136,76 @@
             set { _internalMoment = value; }
         }
 
+        /// <summary>
+        /// InternalMoment in components along the current local axes.
+        /// </summary>
+        public EmuVector LocalInternalMoment
+        {
+            get { return ToLocal(_internalMoment); }
+        }
+
         public EmuVector ExternalMoment
         {
             get { return _externalMoment; }
             set { _externalMoment = value; }
         }
 
+        /// <summary>
+        /// ExternalMoment in components along the current local axes.
+        /// </summary>
+        public EmuVector LocalExternalMoment
+        {
+            get { return ToLocal(_externalMoment); }
+        }
+
+        /// <summary>
+        /// Adds a moment given along the current local axes to the global ExternalMoment.
+        /// </summary>
+        public void AddLocalExternalMoment(EmuVector localMoment)
+        {
+            _externalMoment += ToGlobal(localMoment);
+        }
+
         public EmuVector AccelerationAngular
         {
             get { return _accAngular; }
             set { _accAngular = value; }
         }
 
+        /// <summary>
+        /// AccelerationAngular in components along the current local axes.
+        /// </summary>
+        public EmuVector LocalAccelerationAngular
+        {
+            get { return ToLocal(_accAngular); }
+        }
+
         public EmuVector VelocityAngular
         {
             get { return _velAngular; }
             set { _velAngular = value; }
         }
+
+        /// <summary>
+        /// VelocityAngular in components along the current local axes.
+        /// </summary>
+        public EmuVector LocalVelocityAngular
+        {
+            get { return ToLocal(_velAngular); }
+        }
+
         public EmuVector CurrentRotation
         {
             get { return _currentRotation; }
             set { _currentRotation = value; }
+        }
+
+        /// <summary>
+        /// CurrentRotation in components along the current local axes.
+        /// </summary>
+        public EmuVector LocalCurrentRotation
+        {
+            get { return ToLocal(_currentRotation); }
         }
 
         public int Group
